The roulette button can open the roulette page even when roulette should be off for this player. The panel decides once, when it starts, whether iPhone or Android players get the lottery-only layout. It reads the player's flags only at that moment. After that the roulette handler runs on every click. If the flags change later, the menu keeps the old layout and roulette stays reachable. Roulette should only ever open when the same platform and flag rule allows it.

Today `Start` evaluates one condition. On iPhone without the "IOSRoulette" flag, or on Android without "AndroidRoulette", it activates `Lottery` and deactivates `LotteryAndRoulette`. Every other case gets the combined layout. That is the only place the rule exists. `RouletteBtnClick` checks nothing but whether `OnRouletteBtnClick` is bound, and MenuPage always binds it to its roulette page. So whether roulette is reachable depends only on which layout object happened to be active when `Start` ran. Flags read from `GameApp.Instance.SelfData.Flags` after that point are ignored. This holds both for the layout and for the click.

I want the rule in one place and consulted at both points where it matters. I am pulling the condition into a small predicate that says whether roulette is allowed, plus a method that applies the layout from it. `Start` calls the layout method instead of carrying the inline `if`/`else`. `RouletteBtnClick` asks the predicate first. When roulette is not allowed, the click refreshes the layout so the stale roulette entry disappears, and returns without calling the delegate. When roulette is allowed, it forwards as before. I considered caching the decision in a field set by `Start`. That would keep exactly the staleness I am trying to remove, so the click re-reads the flags instead. I also considered re-applying the layout every frame in the empty `Update`. That would be wasteful for something that only matters on a click.

The predicate must stay exactly equivalent to the old condition. On iPhone it returns whether "IOSRoulette" is present. On Android it returns whether "AndroidRoulette" is present. Every other platform, the editor included, returns true. Under this rule, roulette is never blocked outside those two platforms. The layout method then sets `Lottery` active to the negation of that value and `LotteryAndRoulette` active to the value itself. That reproduces both old branches. `Resources.UnloadUnusedAssets`, the `Plate` display and the delayed `ClosePlate` call by name stay unchanged and keep their order in `Start`. The explanatory comment moves onto the predicate, where it stays true.

Take an Android player without "AndroidRoulette". Both before and after, `Start` shows `Lottery` only. Now suppose that player somehow triggers `RouletteBtnClick`, for instance through a roulette control still wired in the other layout. Today `ShowRoulettePage` runs. With the new lines the click finds roulette not allowed, re-applies the lottery-only layout and does nothing else. Next, take an iPhone player whose flags gain "IOSRoulette" after `Start`. The layout stays lottery-only until the panel is rebuilt, but if a roulette click does arrive, it now forwards because the rule permits it. In the editor the predicate is always true, so every roulette click behaves as it does today.

A test should pin the predicate to the old truth table across iPhone, Android and other platforms, with and without the relevant flag. It should also check that `RouletteBtnClick` never invokes `OnRouletteBtnClick` when the predicate is false, and still invokes it exactly once when the predicate is true. No caller needs to change, because the public click method keeps its name and signature.

@@ -64,24 +64,35 @@
 
     void Start () 
 	{
-        // Lottery alone shows only on iPhone without the "IOSRoulette" flag or on Android without
-        // "AndroidRoulette". Any other platform, including the editor, gets LotteryAndRoulette.
-        if((Application.platform == RuntimePlatform.IPhonePlayer && !GameApp.Instance.SelfData.Flags.Contains("IOSRoulette")) ||
-            (Application.platform == RuntimePlatform.Android && !GameApp.Instance.SelfData.Flags.Contains("AndroidRoulette")))
-        {
-            Lottery.SetActive(true);
-            LotteryAndRoulette.SetActive(false);
-        }
-        else
-        {
-            Lottery.SetActive(false);
-            LotteryAndRoulette.SetActive(true);
-        }
+        ApplyLotteryLayout();
         Resources.UnloadUnusedAssets();
         Plate.SetActive (true);
         // ClosePlate is called by name after one second, so it must keep that name.
         Invoke("ClosePlate", 1.0f);
 	}
+
+    // Roulette is off only on iPhone without the "IOSRoulette" flag or on Android without
+    // "AndroidRoulette". Any other platform, including the editor, allows it.
+    bool IsRouletteAllowed()
+    {
+        if (Application.platform == RuntimePlatform.IPhonePlayer)
+        {
+            return GameApp.Instance.SelfData.Flags.Contains("IOSRoulette");
+        }
+        if (Application.platform == RuntimePlatform.Android)
+        {
+            return GameApp.Instance.SelfData.Flags.Contains("AndroidRoulette");
+        }
+        return true;
+    }
+
+    // Lottery alone shows when roulette is off; otherwise LotteryAndRoulette shows.
+    void ApplyLotteryLayout()
+    {
+        bool rouletteAllowed = IsRouletteAllowed();
+        Lottery.SetActive(!rouletteAllowed);
+        LotteryAndRoulette.SetActive(rouletteAllowed);
+    }
 
     void ClosePlate()
     {
@@ -215,6 +226,13 @@
 
     public void RouletteBtnClick()
     {
+        // The flags can change after Start, so the rule is checked again here. A roulette button
+        // left from an outdated layout must not open the roulette page; the layout is refreshed.
+        if (!IsRouletteAllowed())
+        {
+            ApplyLotteryLayout();
+            return;
+        }
         if(OnRouletteBtnClick != null)
         {
             OnRouletteBtnClick();
